The zoom camera only jumps between a few fixed factors with the zoom button. Two fingers on the screen do nothing, although the class already keeps a pinch speed and previous and new distance values that are never used. Players should be able to pinch to set the zoom freely between the level's smallest and largest factor while zoomed in and swiping is on. The camera must then stay inside sensible limits for whatever factor is showing. The intermediate and full zoom must keep exactly the limits they use today, and the button must keep cycling as before.

Today the camera has exactly three factors per level: ZoomMin when zoomed out, ZoomMiddle for the intermediate state (ZoomNo 1 or 2 only), and ZoomMax for full zoom. ZoomBtnPush steps between them and sets two flags, MiddleFlg and ZoomOn. Update reacts only to Input.touchCount == 1, so a second finger is ignored. The fields BackDist, NewDist, BackZoomValue, ZoomValue and ZoomSpeed are declared but never used. ZoomSpeed's comment describes it as the swipe speed that sets the zoom factor. The pinch gesture was clearly meant to exist and is missing.

Adding the gesture itself is simple. The hard part is the position limits. Every clamp now picks its table from the flags alone: the pan in Update and the follow in CameraMove use the middle arrays when MiddleFlg is set and the full arrays when ZoomOn is set. Once the factor can take any value, a flag no longer says how much of the level is visible. A camera pinched halfway out while ZoomOn is still set would keep the full-zoom limits and show space past the edge of the level. So the limits have to come from the current ZoomCamera.ZoomFactor, not from the flags.

I want those limits to come from the tables the level designer already tuned, not from new tables. Three anchors are available per axis and bound. At ZoomMin the camera sits at the origin, which is what ZoomBtnPush does when it zooms out, so the limit is zero there. At ZoomMiddle the limit is the middle table value, and at ZoomMax it is the full table value. Between those anchors I interpolate linearly. For ZoomNo 0 there is no middle anchor, so the interpolation runs straight from zero to the full value.

The interpolation parameter matters. How far the camera may move is the level's half extent minus half of the visible extent, and the visible extent scales with 1 / zoom. So the natural parameter is how far 1 / zoom lies between 1 / ZoomMin and 1 / ZoomMax, not how far the factor itself lies between them. I call that the zoom rate: 0 at ZoomMin, 1 at ZoomMax. As far as I can check against the tables, the middle values fall close to the full values scaled by the middle rate. For ZoomNo 1 the middle rate works out to about 0.75, and the middle bounds are about three quarters of the full ones. That suggests the tables were built on this same geometry. Even so, I keep the middle table as an explicit anchor instead of trusting the formula alone. At exactly ZoomMiddle the piecewise interpolation returns the middle value, and at ZoomMax it returns the full value. The button states therefore keep the numbers they have today, and the existing comment in Update stays true: with ZoomNo 1 at intermediate zoom, x is clamped to -2.64..3.39 and y to -2.11..2.15.

Mathf.Lerp clamps its parameter to 0..1, so nothing odd happens at the ends. At ZoomMin all limits collapse to 0 and both Clamp calls get a zero-width range. That is valid and leaves the camera at the origin. Floating-point rounding at the anchor factors can only move a limit by a negligible amount, because both sides of each comparison come from the same computation on the same stored values.

With limits derived from the factor, the flag-based duplication can go. CameraMove now has one path for the intermediate and full zoom instead of two nearly identical blocks, the first of which returned early. It still keeps Neko's coordinate only when it lies strictly inside the range, pins it to the nearer bound otherwise, and leaves CameraXpos or CameraYpos unchanged when Neko sits exactly on a bound. I keep that quirk on purpose because it is documented behaviour. CameraMove used to do nothing when neither flag was set. Its callers only reach it with a flag set, but I add an early return for that case so the method cannot move the camera while zoomed out. The pan in Update becomes a call to one clamping helper that takes the wanted x and y. The pinch reuses the same helper.

For the gesture itself, Update checks for two touches before one. When either touch is in the Began phase, I store BackDist as the distance between the two touch positions and BackZoomValue as the current factor. When either touch moves, I measure NewDist and compute ZoomValue as BackZoomValue plus (NewDist − BackDist) / ZoomSpeed, clamped to ZoomMin..ZoomMax for the level. I then apply that value and re-clamp the current camera position. The re-clamp is needed because zooming out shrinks the allowed area, and a camera left near an old bound would otherwise show beyond the level until the next drag. With ZoomSpeed at 500, spreading the fingers 250 pixels from 1.34 gives 1.84. I measure from the factor at the start of the gesture rather than adding up per-frame deltas, so the result does not drift with frame rate.

The pinch lives inside the SwipeOn branch. After SwipeOff the camera belongs to the Neko follow, and on-screen touches probably mean something else during play, so I do not want two fingers changing the zoom there. The follow still benefits from the new limits in any case, because CameraMove reads the current factor. The only way to reach a non-preset factor is the pinch, which is allowed only while swiping is on.

I also considered letting the pinch step between the discrete states by snapping to ZoomMiddle or ZoomMax, which would avoid any interpolation. That throws away the point of pinching and still needs thresholds, so I reject it. A second option was a separate set of tables sampled at many factors. That means more data for the designer to maintain, for a result the two existing tables already imply.

The button is unchanged. After a pinch, pressing it from the intermediate state still goes to ZoomMax, and pressing it from full zoom still goes back to ZoomMin at the origin. Its existing comments stay accurate. The pinch range is the whole ZoomMin..ZoomMax span whichever flag is set, so a player in the intermediate state can pinch all the way in. If a player pinches all the way out, the flags stay set. The camera then sits at the origin because the limits are zero, and the next press behaves as the flag dictates.

A worked example with ZoomNo 0: full zoom, so the factor starts at 2, and the fingers pinch together 250 pixels, giving a factor of 1.5. Today two fingers do nothing, so the factor stays 2 and Neko at x 2.0 is followed to 2.0, inside the 2.30 limit. With the change the rate is (1 − 1/1.5) / (1 − 0.5), about 0.667. The right limit becomes about 1.53, so after SwipeOff the same Neko at x 2.0 pins the camera at about 1.53. During swiping, a camera sitting at x 2.0 is pulled to about 1.53 as the pinch happens. Back at factor 2, the limit is exactly 2.30 again.

Touch edge cases are few. A second finger landing while the first is already down produces a Began phase, so the baseline is taken then. A frame where one finger ends and nothing moves changes nothing. BackPos for the one-finger pan is still taken only at a one-finger Began, as before.

A test should pin down several things. At ZoomMiddle and ZoomMax, the pan and follow clamps must equal the table values for each level. At ZoomMin they must collapse to zero. A factor halfway in 1 / zoom must produce the interpolated bound. The pinched factor must never leave ZoomMin..ZoomMax. The camera must be re-clamped immediately after a pinch that zooms out. The button cycle must stay the same after any pinch.

@@ -4,7 +4,9 @@
  * through the zoom states, and Update moves the camera each frame while one of them is active. Two
  * flags hold that state: MiddleFlg marks an intermediate zoom reached only when ZoomNo is 1 or 2,
  * and ZoomOn marks full zoom. While swiping is on, one-finger drags pan the camera inside
- * per-level limits; after SwipeOff the camera follows Neko instead, clamped to the same limits.
+ * per-level limits and two-finger pinches change the zoom factor between the smallest and largest
+ * zoom for the level; after SwipeOff the camera follows Neko instead, clamped to the same limits.
+ * The limits are taken from the current zoom factor, so they widen and narrow with the pinch.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 	/// <summary>
 	/// The full zoom arrays have three entries and are read at ZoomNo 0 to 2; the intermediate
 	/// arrays have two because they are read at ZoomNo - 1, for ZoomNo 1 or 2 only.
+	/// The position limits hold exactly at ZoomMiddle and ZoomMax; for a pinched factor in between
+	/// they are interpolated from these tables and from zero at ZoomMin.
 	/// </summary>
 	private float[] ZoomMin = { 1f, 0.67f, 0.52f };						// ズーム時の一番小さいズーム
 	private float[] ZoomMax = { 2f, 2f, 2f };							// ズーム時の一番大きいズーム
@@ -48,14 +52,16 @@
 	private float[] ZoomYMin = { -1.42f, -2.82f, -4.03f };				// 通常のズーム時にどこまで下に動くか
 	private float[] ZoomYMax = { 1.45f, 2.85f, 4.05f };					// 通常のズーム時にどこまで上に動くか
 	private bool SwipeOn = true;										// ズーム中のカメラのスワイプをオンにするか
-	float ZoomSpeed = 500f;												// ズームの倍率を決定するスワイプの速度
+	float ZoomSpeed = 500f;												// ピンチで指の間隔がこのピクセル数広がると倍率が1上がる
 	float Speed = 0.0075f;												// ズームカメラの移動速度
 	
 	void Update () {
 
 		if (ZoomOn || MiddleFlg) {
 			if (SwipeOn) {
-				if (Input.touchCount == 1) {									//タッチが1の時
+				if (Input.touchCount == 2) {									//タッチが2の時はピンチでズーム
+					PinchZoom ();
+				} else if (Input.touchCount == 1) {								//タッチが1の時
 					Touch touch0 = Input.GetTouch (0);
 					//==== つかんだ ====//
 					if (touch0.phase == TouchPhase.Began) {
@@ -68,14 +74,9 @@
 						Vector2 NewZoomValue = new Vector2 ((BackPos.x - NewPos.x) * Speed, (BackPos.y - NewPos.y) * Speed);
 						if (NewZoomValue.x != 0f || NewZoomValue.y != 0) {
 							Vector3 _Pos = this.ZoomCamera.transform.position;
-							if (MiddleFlg) {
-								// For example, with ZoomNo 1 at intermediate zoom, x is clamped to
-								// -2.64..3.39 and y to -2.11..2.15.
-								this.ZoomCamera.transform.position = new Vector3 (Mathf.Clamp (_Pos.x + NewZoomValue.x, ZoomXMiddleMin [ZoomNo - 1], ZoomXMiddleMax [ZoomNo - 1]), Mathf.Clamp (_Pos.y + NewZoomValue.y, ZoomYMiddleMin [ZoomNo - 1], ZoomYMiddleMax [ZoomNo - 1]), 0f);
-							}
-							if (ZoomOn) {
-								this.ZoomCamera.transform.position = new Vector3 (Mathf.Clamp (_Pos.x + NewZoomValue.x, ZoomXMin [ZoomNo], ZoomXMax [ZoomNo]), Mathf.Clamp (_Pos.y + NewZoomValue.y, ZoomYMin [ZoomNo], ZoomYMax [ZoomNo]), 0f);
-							}
+							// The limits follow the current zoom factor; for example, with ZoomNo 1 at
+							// intermediate zoom, x is clamped to -2.64..3.39 and y to -2.11..2.15.
+							SetCameraPos (_Pos.x + NewZoomValue.x, _Pos.y + NewZoomValue.y);
 						}
 					}
 				}
@@ -95,63 +96,43 @@
 	/// <summary>
 	/// For each axis, Neko's position is kept when it lies strictly inside the range and is
 	/// otherwise pinned to the nearer bound. A value exactly on a bound matches none of the tests,
-	/// so the previous CameraXpos or CameraYpos stays. The intermediate case returns early, so its
-	/// limits take precedence.
+	/// so the previous CameraXpos or CameraYpos stays. The range comes from the current zoom
+	/// factor, so the intermediate and full zoom use their own limits and a pinched zoom uses the
+	/// limits in between. Nothing moves while neither zoom state is on.
 	/// </summary>
 	void CameraMove () {
+		if (!ZoomOn && !MiddleFlg) {
+			return;
+		}
 		NekoXPos = Neko.transform.position.x;							// ぶらん猫のポジションを変数に代入
 		NekoYPos = Neko.transform.position.y;							// ぶらん猫のポジションを変数に代入
-		if(MiddleFlg)
+		float XMin = ZoomLimit (ZoomXMin, ZoomXMiddleMin);
+		float XMax = ZoomLimit (ZoomXMax, ZoomXMiddleMax);
+		float YMin = ZoomLimit (ZoomYMin, ZoomYMiddleMin);
+		float YMax = ZoomLimit (ZoomYMax, ZoomYMiddleMax);
+		// For example, with ZoomNo 0 at full zoom and Neko at x 3.0, which is past 2.30, the
+		// camera x becomes 2.30; with Neko at x 1.0 the camera follows to 1.0.
+		if(NekoXPos > XMin && NekoXPos < XMax)						// 横がMinかMaxの範囲内ならカメラの横のポジションをぶらん猫と合わせる
 		{
-			if(NekoXPos > ZoomXMiddleMin[ZoomNo - 1] && NekoXPos < ZoomXMiddleMax[ZoomNo - 1])			// 横がMinかMaxの範囲内ならカメラの横のポジションをぶらん猫と合わせる
-			{
-				CameraXpos = NekoXPos;
-			}
-			if (NekoXPos < ZoomXMiddleMin [ZoomNo - 1]) {												// 左より左ならカメラを左で止める
-				CameraXpos = ZoomXMiddleMin [ZoomNo - 1];
-			}
-			if (NekoXPos > ZoomXMiddleMax [ZoomNo - 1]) {												// 右より右ならカメラを右で止める
-				CameraXpos = ZoomXMiddleMax [ZoomNo - 1];
-			}
-			if(NekoYPos > ZoomYMiddleMin[ZoomNo - 1] && NekoYPos < ZoomYMiddleMax[ZoomNo - 1])
-			{
-				CameraYpos = NekoYPos;	
-			}
-			if (NekoYPos < ZoomYMiddleMin [ZoomNo - 1]) {
-				CameraYpos = ZoomYMiddleMin [ZoomNo - 1];
-			}
-			if (NekoYPos > ZoomYMiddleMax [ZoomNo - 1]) {
-				CameraYpos = ZoomYMiddleMax [ZoomNo - 1];
-			}
-			this.ZoomCamera.transform.position = new Vector3 (CameraXpos, CameraYpos, 0);
-			return;
-		}
-		if (ZoomOn) {
-			// For example, with ZoomNo 0 and Neko at x 3.0, which is past 2.30, the camera x
-			// becomes 2.30; with Neko at x 1.0 the camera follows to 1.0.
-			if(NekoXPos > ZoomXMin[ZoomNo] && NekoXPos < ZoomXMax[ZoomNo])
-			{
-				CameraXpos = NekoXPos;	
-			}
-			if (NekoXPos < ZoomXMin [ZoomNo]) {
-				CameraXpos = ZoomXMin [ZoomNo];
-			}
-			if (NekoXPos > ZoomXMax [ZoomNo]) {
-				CameraXpos = ZoomXMax [ZoomNo];
-			}
-			if(NekoYPos > ZoomYMin[ZoomNo] && NekoYPos < ZoomYMax[ZoomNo])
-			{
-				CameraYpos = NekoYPos;	
-			}
-			if (NekoYPos < ZoomYMin [ZoomNo]) {
-				CameraYpos = ZoomYMin [ZoomNo];
-			}
-			if (NekoYPos > ZoomYMax [ZoomNo]) {
-				CameraYpos = ZoomYMax [ZoomNo];
-			}
-			
-			this.ZoomCamera.transform.position = new Vector3 (CameraXpos, CameraYpos, 0);		//ぶらん猫の位置にカメラの位置を移動
-		}
+			CameraXpos = NekoXPos;
+		}
+		if (NekoXPos < XMin) {											// 左より左ならカメラを左で止める
+			CameraXpos = XMin;
+		}
+		if (NekoXPos > XMax) {											// 右より右ならカメラを右で止める
+			CameraXpos = XMax;
+		}
+		if(NekoYPos > YMin && NekoYPos < YMax)
+		{
+			CameraYpos = NekoYPos;
+		}
+		if (NekoYPos < YMin) {
+			CameraYpos = YMin;
+		}
+		if (NekoYPos > YMax) {
+			CameraYpos = YMax;
+		}
+		this.ZoomCamera.transform.position = new Vector3 (CameraXpos, CameraYpos, 0);		//ぶらん猫の位置にカメラの位置を移動
 	}
 	// ズームのButton
 	public void ZoomBtnPush(){
@@ -187,4 +168,56 @@
 	{
 		SwipeOn = false;
 	}
+
+	// 2本指のピンチでズームの倍率を変える
+	void PinchZoom () {
+		Touch touch0 = Input.GetTouch (0);
+		Touch touch1 = Input.GetTouch (1);
+		//==== つかんだ ====//
+		if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began) {
+			BackDist = Vector2.Distance (touch0.position, touch1.position);
+			BackZoomValue = ZoomCamera.ZoomFactor;
+		//==== 動いている ====//
+		} else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
+			NewDist = Vector2.Distance (touch0.position, touch1.position);
+			// ZoomSpeed pixels of spread change the factor by 1; for example, spreading the fingers
+			// 250 pixels from a factor of 1.34 gives 1.84.
+			ZoomValue = Mathf.Clamp (BackZoomValue + (NewDist - BackDist) / ZoomSpeed, ZoomMin [ZoomNo], ZoomMax [ZoomNo]);
+			ZoomCamera.ZoomFactor = ZoomValue;
+			Vector3 _Pos = this.ZoomCamera.transform.position;
+			SetCameraPos (_Pos.x, _Pos.y);											// ズームアウトで範囲が狭くなったら中に戻す
+		}
+	}
+
+	// カメラを今のズームの範囲内に置く
+	void SetCameraPos (float X, float Y) {
+		this.ZoomCamera.transform.position = new Vector3 (Mathf.Clamp (X, ZoomLimit (ZoomXMin, ZoomXMiddleMin), ZoomLimit (ZoomXMax, ZoomXMiddleMax)), Mathf.Clamp (Y, ZoomLimit (ZoomYMin, ZoomYMiddleMin), ZoomLimit (ZoomYMax, ZoomYMiddleMax)), 0f);
+	}
+
+	/// <summary>
+	/// How far a zoom factor lies between the smallest and the largest zoom for the level, measured
+	/// on 1 / zoom because the visible area shrinks with the inverse of the factor. Gives 0 at
+	/// ZoomMin and 1 at ZoomMax.
+	/// </summary>
+	float ZoomRate (float Zoom) {
+		float Out = 1f / ZoomMin [ZoomNo];
+		return (Out - 1f / Zoom) / (Out - 1f / ZoomMax [ZoomNo]);
+	}
+
+	/// <summary>
+	/// One position limit for the current zoom factor. It is 0 at the smallest zoom, so the camera
+	/// stays at the center, the table value at the intermediate and full zoom, and interpolated
+	/// linearly on ZoomRate in between. For ZoomNo 0 it runs straight from 0 to the full value.
+	/// </summary>
+	float ZoomLimit (float[] FullLimit, float[] MiddleLimit) {
+		float Rate = ZoomRate (ZoomCamera.ZoomFactor);
+		if (ZoomNo == 1 || ZoomNo == 2) {
+			float MiddleRate = ZoomRate (ZoomMiddle [ZoomNo - 1]);
+			if (Rate <= MiddleRate) {
+				return Mathf.Lerp (0f, MiddleLimit [ZoomNo - 1], Rate / MiddleRate);
+			}
+			return Mathf.Lerp (MiddleLimit [ZoomNo - 1], FullLimit [ZoomNo], (Rate - MiddleRate) / (1f - MiddleRate));
+		}
+		return Mathf.Lerp (0f, FullLimit [ZoomNo], Rate);
+	}
 }
